Subject setup trusts its input too much. If some of the selected templates no longer exist, the rest of the selection is still applied, so subjects the school already has can be removed on the strength of an incomplete choice. Such a request should be refused with a clear error and leave the school's subjects alone.

Subject names that differ only by surrounding spaces should count as the same subject, both when applying a selection and when reporting the current one. Templates sharing a name should yield one subject, stored without stray spaces. Repeated ids in a request remain harmless.

The subject step is a sync, not a plain insert. It loads the templates whose ids are in the request, works out which of the school's subjects carry a template's name that was not picked, removes those, and creates whatever is missing. Because leaving something out means deletion, any mistake in reading the selection costs the school rows, and that is where the present code is too relaxed.

The first gap is in how ids are resolved. The comment above the template query says it openly: ids with no matching template are dropped, and the call fails only when none of them match. Take a school that has Maths and Art, and a request holding the id of Maths plus an id that used to be Art before that template was replaced by a new row with the same name. The query returns one template, `templates.Count` is 1, and the check against 0 passes. The selected names are then just "maths", the template names still include "art", and Art lands in `toRemove`. The user ticked Art and loses it.

With the new check, the same request has two distinct ids and one template, so it returns a failure before the sync starts. I refuse the whole request because the code cannot know which name the missing id stood for. Carrying on and skipping only the removals would be the other option, but that gives a half-applied selection reported as a success, which is harder to understand than an error asking the user to reload the list.

Comparing counts is only fair if repeated ids are collapsed first. A request listing the Maths id twice works today, since `Contains` does not care about repeats, and it must keep working. So I take the distinct ids before the query and compare the number of templates with that. The existing message for a request in which nothing matches stays as it is; the new message covers only the partly known case.

The second gap is in the name link. Names are lowercased on both sides but never trimmed. Suppose the school has a subject stored as "Maths " with a trailing space and the request picks the Maths template. Today the school's key is "maths " and the template's is "maths". The row is not in `toRemove`, because "maths " is no template's name, but it is not recognised as existing either, so a second Maths is created beside it. Under the new lines both become "maths", the existing row is kept and nothing is created.

The third gap sits in the loop. `existingNames` is filled from the school's rows once and never grows while templates are being added. If two selected templates are called "French" and "french", neither is in the set for a school with no subjects, so both are created, although the comment promises that a template is never added twice. Using the set's `Add` as the test solves this in place: it returns false both for a name the school already holds and for one a previous template has just claimed. The loop's ordering decides which of the two wins, so a core template beats a non-core one. I rename the set to `takenNames`, since it now holds more than what existed beforehand.

I put the comparison rule in one small private helper, `SubjectNameKey`, instead of adding `Trim()` at each call. The rule is needed in the removal test, in the set of taken names, in the loop and in the method that reports the current selection, and a single place that disagrees brings the bug back. It also settles casing: today `allTemplateNames` is lowercased inside the query while `selectedNames` is lowercased in memory with `ToLower`, which follows the current culture. Under a Turkish culture, "ICT" lowercased in memory does not give plain "ict", so the two sides could part ways. Using `ToLowerInvariant` on plain names in memory removes that difference.

The price is that `GetCurrentSubjectSelectionAsync` can no longer push its filter into the query, as a private helper cannot be translated to SQL. Keeping `Trim().ToLower()` in the query would probably translate, but which whitespace the database strips may differ from what .NET strips, and then the two methods would again follow slightly different rules. The shared template table is probably small, and the sync already reads every template name from it, so loading id and name pairs there is acceptable. The early return for a school with no subjects stays, so that case still costs one query.

The reporting side matters as much as the sync, because a setup page probably uses it to preselect boxes. With "Maths " stored, the present method does not report the Maths template. If the user then saved what the page showed, the new removal rule would delete that row, since it now counts as Maths. Changing both methods together means the row shows as selected and survives an unchanged save. When two templates share a name, both ids are reported, and sending both back keeps the single subject.

One consequence needs stating plainly: a school's own "Art " now counts as the Art template's subject, so it is removed when Art is not picked. That is already how "art" behaves, and treating spaces the way casing is treated is the consistent reading. Only surrounding whitespace is ignored; a difference inside the name still makes a different subject. New rows are stored with the template's name trimmed, so a template typed with a trailing space does not pass it on. Rows already stored are not renamed.

No public signature changes. The service is registered as a scoped `ISchoolSetupService`, and that registration needs nothing new. The visible differences are the new failure, the fewer duplicates and the wider name match. The header comment says subjects are linked case-insensitively, which becomes incomplete, so it has to mention spaces too.

Tests should pin the partly unknown selection first: it fails, and every subject the school had is still there. Next to it, a repeated valid id succeeds. Then "Maths " with Maths picked creates nothing, "Art " with Art not picked is removed, and Robotics, which matches no template, stays. Selecting both "French" and "french" for an empty school gives one row, from the core template if only one is core. Last, the current selection for a school holding "Maths " should contain the Maths id.

@@ -1,8 +1,9 @@
 /*
  * Runs a school's step-by-step setup by copying shared subject and grading-system templates into
  * rows the school owns, recording a current academic year and handing term changes to the term
- * service. Templates and school rows are linked by name, not by id: case-insensitively for
- * subjects, exactly for grading systems. The Get...Selection methods follow that name link
+ * service. Templates and school rows are linked by name, not by id: ignoring case and
+ * surrounding spaces for subjects, exactly for grading systems. The Get...Selection methods
+ * follow that name link
  * backwards to report which template ids look chosen. GetCurrentSetupStepAsync checks subjects,
  * grading, the current academic year and terms in that order and returns the number of the first
  * step still missing.
@@ -61,24 +62,35 @@
             return Result<List<SubjectDto>>.Failure("Select at least one subject.");
         }
 
-        // Ids with no matching template are silently dropped; the call fails only when none of
-        // them match.
+        // A repeated id is a single choice, so it must not look like a missing template below.
+        var requestedIds = request.TemplateIds.Distinct().ToList();
+
         var templates = await _db.SubjectTemplates
-            .Where(t => request.TemplateIds.Contains(t.Id))
+            .Where(t => requestedIds.Contains(t.Id))
             .ToListAsync(cancellationToken);
 
         if (templates.Count == 0)
         {
             return Result<List<SubjectDto>>.Failure("No matching subject templates found.");
+        }
+
+        // Subjects left out of the selection are removed below, so a selection that is only
+        // partly known is refused before anything changes.
+        if (templates.Count < requestedIds.Count)
+        {
+            return Result<List<SubjectDto>>.Failure(
+                "Some of the selected subjects are no longer available. Reload the list and select again.");
         }
 
         // Sync: subjects that match a template name but aren't in the request get removed.
         // Custom subjects (names not in SubjectTemplate at all) are untouched.
-        var allTemplateNames = await _db.SubjectTemplates
-            .Select(t => t.Name.ToLower())
-            .ToListAsync(cancellationToken);
-        // Names are lowercased on both sides, so "Maths" and "maths" count as the same subject.
-        var selectedNames = templates.Select(t => t.Name.ToLower()).ToHashSet();
+        var storedTemplateNames = await _db.SubjectTemplates
+            .Select(t => t.Name)
+            .ToListAsync(cancellationToken);
+        // Both sides are compared by SubjectNameKey, so "Maths", "maths" and "Maths " count as the
+        // same subject.
+        var allTemplateNames = storedTemplateNames.Select(SubjectNameKey).ToHashSet();
+        var selectedNames = templates.Select(t => SubjectNameKey(t.Name)).ToHashSet();
 
         var schoolSubjects = await _db.Subjects
             .Where(s => s.SchoolId == schoolId)
@@ -89,7 +101,11 @@
         // template name that was not picked. Robotics stays because it is no template's name. Only
         // English is created, because Maths already exists.
         var toRemove = schoolSubjects
-            .Where(s => allTemplateNames.Contains(s.SubjectName.ToLower()) && !selectedNames.Contains(s.SubjectName.ToLower()))
+            .Where(s =>
+            {
+                var key = SubjectNameKey(s.SubjectName);
+                return allTemplateNames.Contains(key) && !selectedNames.Contains(key);
+            })
             .ToList();
 
         // This only marks the rows for removal; they are deleted in the same SaveChangesAsync as
@@ -98,15 +114,17 @@
 
         // Subjects already present, other than those being removed, are skipped below so a
         // template is never added twice to one school.
-        var existingNames = schoolSubjects
-            .Select(s => s.SubjectName.ToLower())
-            .Except(toRemove.Select(s => s.SubjectName.ToLower()))
+        var takenNames = schoolSubjects
+            .Select(s => SubjectNameKey(s.SubjectName))
+            .Except(toRemove.Select(s => SubjectNameKey(s.SubjectName)))
             .ToHashSet();
 
         var created = new List<Subject>();
         foreach (var template in templates.OrderByDescending(t => t.IsCore).ThenBy(t => t.Name))
         {
-            if (existingNames.Contains(template.Name.ToLower()))
+            // Add returns false for a name the school already has and for one that an earlier
+            // template in this loop has just used.
+            if (!takenNames.Add(SubjectNameKey(template.Name)))
             {
                 continue;
             }
@@ -114,7 +132,7 @@
             var subject = new Subject
             {
                 SchoolId = schoolId,
-                SubjectName = template.Name,
+                SubjectName = template.Name.Trim(),
                 SubjectCode = template.Code,
                 IsCore = template.IsCore,
                 IsActive = true
@@ -146,23 +164,38 @@
         Guid schoolId,
         CancellationToken cancellationToken = default)
     {
-        // Lowercased to match the case-insensitive comparison SetupSubjectsAsync uses.
-        var existingNames = await _db.Subjects
+        var schoolNames = await _db.Subjects
             .Where(s => s.SchoolId == schoolId)
-            .Select(s => s.SubjectName.ToLower())
-            .ToListAsync(cancellationToken);
-
-        if (existingNames.Count == 0)
+            .Select(s => s.SubjectName)
+            .ToListAsync(cancellationToken);
+
+        if (schoolNames.Count == 0)
         {
             return new List<Guid>();
         }
 
+        // Compared in memory by the same key SetupSubjectsAsync uses, so both agree on which
+        // template a school subject belongs to.
+        var existingNames = schoolNames.Select(SubjectNameKey).ToHashSet();
+
+        var templates = await _db.SubjectTemplates
+            .Select(t => new { t.Id, t.Name })
+            .ToListAsync(cancellationToken);
+
         // Custom subjects match no template and add nothing; a template matching a school subject
-        // name in any casing is reported as selected.
-        return await _db.SubjectTemplates
-            .Where(t => existingNames.Contains(t.Name.ToLower()))
+        // name in any casing, with or without surrounding spaces, is reported as selected.
+        return templates
+            .Where(t => existingNames.Contains(SubjectNameKey(t.Name)))
             .Select(t => t.Id)
-            .ToListAsync(cancellationToken);
+            .ToList();
+    }
+
+    /// <summary>
+    /// The form in which subject names are compared: surrounding spaces and casing are ignored.
+    /// </summary>
+    private static string SubjectNameKey(string name)
+    {
+        return name.Trim().ToLowerInvariant();
     }
 
     // ---- Grading System ----
